The Executing step of an SKU outbound analysis order doesn't show when its work ran. While the analysis runs, its step row stays blank. Once results are saved, begin and end both show the saving time, so nobody can see whether a run is in progress or how long it took. The step should show a begin time once the order goes into execution, and the real begin and end of the latest successful run, reruns included. An order lacking the step row an operation needs should be refused with a business error, before any analysis is computed.

The step rows are meant to be the timeline of an order, and each has a begin date, an end date and a user. For the Executing step that timeline is wrong in two ways. The method that puts the order into execution sets only STATUS and EXECUTE_TIME on the order, and its comment says the step row is left for Execute to stamp later. Execute does so through UpdateOrderProcess, after the detail lines have been deleted and inserted and just before the commit.

The cause sits in UpdateOrderProcess. Its isForward flag knows two outcomes: write the user and both dates from DateTime.Now, or set both dates to null. A step that has begun but not ended has no way to be expressed. That suits a step done in one action, but the analysis is computed between two separate operations.

Take an order sent into execution at 10:00:00, whose background run starts at 10:00:05 and saves at 10:12:30. Under the present lines the row has no dates from 10:00:00 until the commit, and then both dates read about 10:12:30. The order's EXECUTE_TIME says 10:00:00, so the two records disagree by the whole length of the run. Under the new lines the row has begin 10:00:00 and an empty end while the work is pending, then begin 10:00:05 and end 10:12:30 once it is saved.

The begin date moves from 10:00:00 to 10:00:05 on purpose. The alternative is to let Execute fill in only the end and keep the begin written earlier, or to copy it from EXECUTE_TIME. That works for a first run that succeeds, but not for a repeat. The existing delete-then-insert of detail lines makes rerunning the analysis a supported case, and a rerun at 14:00:00 that saves at 14:03:00 would then claim to have lasted from 10:00:00 to 14:03:00. The same happens when a first run fails and a later one succeeds. So Execute takes its own start time and writes both dates, which describe the run that produced the stored lines.

Today that rerun would give about 14:03:00 in both columns; with the change it gives 14:00:00 and 14:03:00. While a rerun is in progress the row still shows the previous finished run, because Execute commits once, at the end. I accept that. Showing a rerun as running would need an extra commit before the computation, and a failure would then leave the order without the times of the result it still holds.

A run that throws leaves the row as the last commit had it. After a first attempt that means a begin date and no end, which reads correctly as not finished. The present lines leave the row blank in that case, the same as if nobody had ever started the order.

I split the helper by intent and do not widen the flag. A second boolean, or an enum passed into the same method, would leave one body with three branches and call sites that need decoding. UpdateOrderProcess keeps its name and its one-argument form for steps that happen in a single moment, StartStep opens a step, FinishStep writes a complete one, and ClearStep does what the false branch does. CancelReview is the place that passes false, so it moves to ClearStep, and its comment about EXECUTE_BY being left alone still holds.

The missing row needs a decision, because the operation that starts execution now depends on it. At present FirstOrDefault can return null and the next line dereferences it. For Execute that means a complete analysis is computed and then lost to a NullReferenceException. If I only added the begin stamp, the same bare exception would appear earlier, in an operation that today gets through without the row. FindStep therefore throws a BusinessException that names the order and the step, in the same style as the other checks here.

The position of that lookup matters as much as the message. In Execute it comes before the processor is resolved, so no computation is wasted. In Executing it comes before STATUS is assigned, so a refused order is not left half changed in memory. The visible consequence is that an order without an Executing row can no longer be moved into execution. It could never have saved a result anyway, since the stamp stands in front of the commit. The other operations that touch a step get the same business error in place of the null reference.

Who gets recorded changes little. StartStep writes the current user when the order goes into execution, and FinishStep writes the current user again, just as Execute does now through UpdateOrderProcess. For a rerun the last person is the right one. What the identity contains inside the background task is a matter for the work context, and I leave it alone.

For steps done in one action I read the clock once and pass the value as both begin and end. The present code reads it twice, so the two dates can differ by a tiny amount; now they are equal. EXECUTE_TIME and the begin date written on entering execution also share one value, so the order and its step agree exactly until Execute replaces the begin with that of the run.

The service is registered as scoped behind its interface, so callers reach it through that contract. I therefore add no public operation and change no public signature; all of the new methods are private. The writes to the step row rely on the same mechanism as the present stamping, which sets properties on the object from relatedData and lets the unit of work save them. The rows are probably tracked entities, and that is already assumed today.

Two things still have to be checked outside this class. A screen or report may treat a non-null EXECUTE_B_DATE as a sign that the step is done; it should look at EXECUTE_E_DATE, since a begin without an end is now a normal state. The new message text also goes through C.R, so it probably wants an entry wherever translations are kept.

Tests should pin down the sequence, not exact clock values. After Executing, the row has a user, a begin equal to EXECUTE_TIME and a null end. After Execute with a processor that takes measurable time, begin is earlier than end, and after a second Execute, begin is later than the first end. With the Executing row absent, Executing throws BusinessException and STATUS stays Reviewed, and Execute throws before the processor is resolved. CancelReview should still null both dates and keep EXECUTE_BY.

@@ -5,7 +5,9 @@
  * the order exists and then checks the required current status. It changes the order and stamps or
  * clears the matching row in the step-status list. Create, Edit, Delete and the status operations
  * only stage changes in the unit of work. Execute alone commits, after replacing the order's
- * detail lines with those the AnalysisProcessor computes.
+ * detail lines with those the AnalysisProcessor computes. The Executing step is the one step with
+ * a duration: Executing stamps its begin date and leaves the end empty, and Execute writes the
+ * begin and end of the run whose lines it saves.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -113,6 +115,11 @@
                 throw new BusinessException(string.Format(C.R("订单:[{0}],非执行中状态不允许操作"), relatedData.OrderId));
             }
 
+            // Both are taken before the analysis: an order without the step row fails here and not
+            // after the computation, and the begin time is that of this run, also for a rerun.
+            var process = FindStep(SkuOutboundAnalysisStatus.Executing);
+            var startedAt = DateTime.Now;
+
             var processor = unity.Resolve<AnalysisProcessor>();
             processor.Init(Order);
             var details = processor.Execute();
@@ -122,7 +129,9 @@
             // rerun replaces the result instead of adding to it.
             unitOfWork.Delete(repo.GetByQuery<sku_outbound_analysis_detail>(x => x.SKU_OUTBOUND_ANALYSIS_ID == orderId));
             unitOfWork.Insert(details);
-            UpdateOrderProcess(SkuOutboundAnalysisStatus.Executing);
+            // Replaces the begin date that Executing or an earlier run left, so that both dates
+            // describe the run that produced the lines above.
+            FinishStep(process, startedAt, DateTime.Now);
             unitOfWork.Commit();
         }
 
@@ -222,7 +231,7 @@
 
             // Rolling back clears the begin and end dates of the Reviewed step but leaves
             // EXECUTE_BY as it was.
-            UpdateOrderProcess(SkuOutboundAnalysisStatus.Reviewed, false);
+            ClearStep(SkuOutboundAnalysisStatus.Reviewed);
         }
 
         public void Executing()
@@ -230,10 +239,13 @@
             CheckExists();
             CheckStausIsReviewed();
 
+            var now = DateTime.Now;
+            // The step is started before the order changes, so an order without the step row is
+            // refused while it is still Reviewed. Execute writes the end date when it saves.
+            StartStep(SkuOutboundAnalysisStatus.Executing, now);
+
             Order.STATUS = SkuOutboundAnalysisStatus.Executing;
-            // Only the order's status and EXECUTE_TIME change here; Execute stamps the Executing
-            // step row later, when it saves the results.
-            Order.EXECUTE_TIME = DateTime.Now;
+            Order.EXECUTE_TIME = now;
         }
 
         public void Close()
@@ -263,30 +275,77 @@
             }
         }
 
+        #region steps
+
+        /// <summary>
+        /// 查找订单的步骤记录
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private sku_outbound_analysis_status FindStep(int step)
+        {
+            // CreateStatus inserts a row for each configured step; the first row with a matching
+            // STATUS is used.
+            var process = relatedData.GetStatus().FirstOrDefault(x => x.STATUS == step);
+            if (process == null)
+            {
+                throw new BusinessException(string.Format(C.R("订单:[{0}],缺少步骤:[{1}]"), relatedData.OrderId, step));
+            }
+
+            return process;
+        }
+
         /// <summary>
         /// 更新订单状态
         /// </summary>
         /// <param name="step"></param>
-        /// <param name="isForward"></param>
-        private void UpdateOrderProcess(int step, bool isForward = true)
-        {
-            // Expects a row for step among the order's status rows, such as CreateStatus inserts
-            // for each configured step; the first row with a matching STATUS is used.
-            var process = relatedData.GetStatus().FirstOrDefault(x => x.STATUS == step);
-
-            // Moving forward stamps the user and the time; moving back clears only the two dates.
-            if (isForward)
-            {
-                process.EXECUTE_BY = unity.Identity.UserId;
-                process.EXECUTE_B_DATE = DateTime.Now;
-                process.EXECUTE_E_DATE = DateTime.Now;
-            }
-            else
-            {
-                process.EXECUTE_B_DATE = null;
-                process.EXECUTE_E_DATE = null;
-            }
-        }
+        private void UpdateOrderProcess(int step)
+        {
+            // For steps done in a single action, which begin and end at the same moment.
+            var now = DateTime.Now;
+            FinishStep(FindStep(step), now, now);
+        }
+
+        /// <summary>
+        /// 开始步骤
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="startedAt"></param>
+        private void StartStep(int step, DateTime startedAt)
+        {
+            var process = FindStep(step);
+            process.EXECUTE_BY = unity.Identity.UserId;
+            process.EXECUTE_B_DATE = startedAt;
+            // A begin date without an end date marks a step that has not finished.
+            process.EXECUTE_E_DATE = null;
+        }
+
+        /// <summary>
+        /// 完成步骤
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="startedAt"></param>
+        /// <param name="finishedAt"></param>
+        private void FinishStep(sku_outbound_analysis_status process, DateTime startedAt, DateTime finishedAt)
+        {
+            process.EXECUTE_BY = unity.Identity.UserId;
+            process.EXECUTE_B_DATE = startedAt;
+            process.EXECUTE_E_DATE = finishedAt;
+        }
+
+        /// <summary>
+        /// 回退步骤
+        /// </summary>
+        /// <param name="step"></param>
+        private void ClearStep(int step)
+        {
+            // Moving back clears only the two dates.
+            var process = FindStep(step);
+            process.EXECUTE_B_DATE = null;
+            process.EXECUTE_E_DATE = null;
+        }
+
+        #endregion
 
         #region check
 
